The surcharge section of a saved-card payment carries every value as a string: whether the surcharge is on, its type, rate, text and amount. Any code that needs the surcharge as a number, such as taking it off the approved total to find what was paid on invoices, has to parse those strings itself. Each place can parse them differently, and culture or blank values can quietly give the wrong amount. The payment model should offer these values already parsed, and a way to get the approved total less the surcharge. The JSON exchanged with the gateway must stay exactly as it is.

SurchargeDetails today is five string auto-properties: surchargeEnable, surchargeType, surchargeRate, surchargeText and surchargeAmount. Nothing else in the class reads them. AmountDetails, on the other hand, keeps every amount as a decimal, ending with approvedTotalAmount. So the one place where the two meet, taking the surcharge off the approved total, has to convert a string into a decimal somewhere outside these classes. I know the database code computes approvedTotalAmount minus a surcharge value to get the payment amount. That value is probably parsed from surchargeAmount at that spot, and any other caller doing the same has to repeat the parsing.

The weakness is that the conversion rules are not written down anywhere near the data. A blank surchargeAmount, a rate written with a percent sign, or a flag written as "1" instead of "true" all need a decision. If each caller decides on its own, two callers can disagree about the same payment. I want the data class to own that decision once.

The wire format cannot move. These classes are plain Json.NET shapes, and the surcharge fields arrive as strings from the payment side. So I leave the five string properties untouched and add read-only typed views next to them. Json.NET serializes public get-only properties by default, so each new property gets [JsonIgnore]. Without it, serializing a model that holds a SurchargeDetails would suddenly emit extra members. On deserialization a get-only property is skipped anyway, so incoming JSON behaves as before. JsonIgnore comes from Newtonsoft.Json, which the file already imports.

The new members are isSurchargeEnabled, surchargeAmountValue and surchargeRateValue. They use lower camel case, and the flag has an "is" prefix like isSuccessful, so they sit naturally beside the existing members. The amount and rate are decimal? rather than decimal. A missing or unreadable amount is a different thing from a surcharge of zero, and a caller that cares should be able to tell. The private ParseDecimal helper holds the shared rules. It returns null for null or whitespace. It trims the text, removes a trailing percent sign only when asked (for the rate), and parses the rest.

For parsing I use CultureInfo.InvariantCulture so that a server with a comma-decimal locale does not read "3.50" as 350. That needs System.Globalization, which is a new using. I also choose the number styles deliberately. NumberStyles.Number would look natural, but it allows thousands separators. Under the invariant culture "3,5" would then parse as 35, which is far worse than refusing it. So I allow only a leading sign and a decimal point, and the input is already trimmed. As a result "1,234.50" also comes back null. Surcharge amounts of that size are unlikely, and a null is safer than a wrong number.

For the enabled flag I cannot know every spelling the payment side uses, so I accept the obvious ones. Whatever bool.TryParse understands ("true", "False" and so on, in any case) is used directly. Otherwise "1", "Y" and "yes" count as on, compared without regard to case. Everything else is off, including null, blank, "0" and "N". A blank flag being off matches how an absent surcharge should behave.

The second piece is on AmountDetails: ApprovedTotalLessSurcharge takes a SurchargeDetails and returns approvedTotalAmount minus surchargeAmountValue. A null amount counts as zero, and a null SurchargeDetails returns approvedTotalAmount unchanged, because gatewayResponse has no surcharge section of its own. The caller passes whatever surcharge it holds, typically the one from the saved-card model, and that may be absent. It is a method, not a property, so Json.NET does not touch it, and AmountDetails keeps serializing as its eight decimals.

One choice here is whether the helper should consult isSurchargeEnabled and subtract nothing when the flag is off. I decide against it. The existing subtraction is done on the reported amount, and I cannot be sure the flag is always filled in alongside the amount. Gating on it could change the invoice amount for payments where the flag is blank but an amount was charged. The doc comment states plainly that the flag is not consulted. A caller that wants gating has isSurchargeEnabled right there to check first.

I considered making surchargeAmount itself a decimal, as PlanAmountDetails.surchargeAmount already is. That would change how the property deserializes. It would break whenever the payment side sends an empty string, and it would alter what the model serializes back. It is also a public property name other code may read as a string. Keeping the string and adding a view is the compatible path.

Some examples. A SurchargeDetails with surchargeAmount "3.50" and surchargeRate "3%" currently offers only those two strings. With the new members, surchargeAmountValue is 3.50 and surchargeRateValue is 3. Given approvedTotalAmount 103.50, ApprovedTotalLessSurcharge returns 100.00. With surchargeAmount "" and surchargeEnable "false", surchargeAmountValue is null, isSurchargeEnabled is false, and the helper returns 103.50 untouched. With surchargeAmount "abc", the value is null rather than an exception.

Besides the code, comments have to follow. The file header describes each group of classes, so I add a sentence saying SurchargeDetails now offers parsed views and that AmountDetails can subtract a surcharge. The doc comment on gatewayResponse says it has no surcharge section. That stays true, but I point readers to the new helper there, since that class is where someone would look. SurchargeDetails gets a class summary explaining that the typed properties are excluded from JSON. Nothing in InvoiceDetails, the PlanPayments family or CustomEventArgs changes. The lines that build PlanPayment and InvoicePaid objects in the payments API and the property reads in the database code still compile and get the same values.

Tests should pin down the parsing rules, since they are the whole point. An amount of "3.50" gives 3.50, " 3.50 " gives 3.50, "-1.25" gives -1.25, and "", null, "abc" and "3,5" all give null. Rates "3%" and "3 %" give 3, while an amount of "3%" gives null. The flag gives true for "true", "TRUE", "1", "y" and "Yes", and false for "false", "0", "N", "" and null. On AmountDetails, a null surcharge, a blank amount and a real amount should give the three cases above. A serialization test should check that a SurchargeDetails still writes exactly its five string members and an AmountDetails its eight decimals.

One edge case remains. A surcharge larger than the approved total gives a negative result. I leave that visible rather than clamping it to zero, because clamping would hide a bad gateway record that someone should look at.

@@ -2,17 +2,21 @@
  * Declares plain data classes for JSON. gatewayResponse and its detail types describe a card
  * transaction result. InvoiceDetails and SurchargeDetails serve PaymentModelSavedCard.Root, and
  * PlanPayments down to InvoicePaid form the output shape built by PaymentsApi.GetPayments.
+ * SurchargeDetails keeps its values as strings on the wire but also offers them parsed, and
+ * AmountDetails can take such a surcharge off the approved total.
  * CustomEventArgs is an EventArgs that carries a text and an integer value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Newtonsoft.Json;
 using System.Data.OleDb;
 
 /// <summary>
 /// gatewayResponse takes responseCode as a string, unlike PaymentModelSavedCard.Root, and has no
-/// request, invoice or surcharge sections.
+/// request, invoice or surcharge sections. To take a surcharge off the approved total, pass the
+/// SurchargeDetails held elsewhere to AmountDetails.ApprovedTotalLessSurcharge.
 /// </summary>
 public class gatewayResponse
 {
@@ -35,6 +39,18 @@
     public decimal appliedTipAmount { get; set; }
     public decimal attemptedTotalAmount { get; set; }
     public decimal approvedTotalAmount { get; set; }
+
+    /// <summary>
+    /// Returns approvedTotalAmount less the surcharge amount in the given details. A missing
+    /// surcharge, or one whose amount is blank or not a number, takes nothing off. The
+    /// surchargeEnable flag is not consulted; the amount is taken as it was reported.
+    /// </summary>
+    public decimal ApprovedTotalLessSurcharge(SurchargeDetails surcharge)
+    {
+        if (surcharge == null)
+            return approvedTotalAmount;
+        return approvedTotalAmount - (surcharge.surchargeAmountValue ?? 0m);
+    }
 }
 
 public class IssuerResponseDetails
@@ -78,6 +94,11 @@
     public decimal paymentAmount { get; set; }
 }
 
+/// <summary>
+/// The surcharge values travel as strings. The read-only properties below give the same values
+/// parsed, and are marked JsonIgnore so that the serialized shape stays the five string fields.
+/// Numbers are read with the invariant culture, without thousands separators.
+/// </summary>
 public class SurchargeDetails
 {
     public string surchargeEnable { get; set; }
@@ -85,6 +106,59 @@
     public string surchargeRate { get; set; }
     public string surchargeText { get; set; }
     public string surchargeAmount { get; set; }
+
+    /// <summary>
+    /// True when surchargeEnable reads as true, or is "1", "Y" or "yes" in any case.
+    /// </summary>
+    [JsonIgnore]
+    public bool isSurchargeEnabled
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(surchargeEnable))
+                return false;
+            string flag = surchargeEnable.Trim();
+            bool parsed;
+            if (bool.TryParse(flag, out parsed))
+                return parsed;
+            return flag == "1"
+                || string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// surchargeAmount as a number, or null when it is blank or not a number.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? surchargeAmountValue
+    {
+        get { return ParseDecimal(surchargeAmount, false); }
+    }
+
+    /// <summary>
+    /// surchargeRate as a number, ignoring a trailing percent sign, or null when it is blank or
+    /// not a number.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? surchargeRateValue
+    {
+        get { return ParseDecimal(surchargeRate, true); }
+    }
+
+    private static decimal? ParseDecimal(string text, bool allowPercent)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        string trimmed = text.Trim();
+        if (allowPercent && trimmed.EndsWith("%"))
+            trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+        decimal value;
+        if (decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out value))
+            return value;
+        return null;
+    }
 }
 
 public class PlanPayments
